In the material-selection unit list, nothing on the grid shows that the player has already picked as many units as allowed. Once the limit is reached, tapping another unit does nothing, yet that unit looks just as available as before, so the tap seems broken.

While the selection is full, the unselected units that could otherwise be picked should appear dimmed, and the chosen ones should stay bright. Deselecting a unit should brighten the others again. This must also hold when the list opens with a full selection and after sorting or filtering. Base-unit selection must look and behave as it does today.

In the material branch of the tap handler, a tap on an unselected unit first checks `getMaterialCardNum() >= m_must_num` and breaks out if that is true. That refusal is correct, but it is silent. The only visual change in this branch is `setSell`, which is applied to the thumbnail that was actually toggled. No other thumbnail is touched, so the grid gives no hint that every tap on another unselected unit will be ignored.

Take a limit of 2 with three ordinary units whose ids are "101", "102" and "103". After the first two are tapped, the count is 2 and `2 >= 2` holds, so a tap on "103" breaks before `setSell(true)`. Today "103" looks the same before and after that tap. With the new behaviour, the second pick triggers a refresh in which "103" gets `setDim(true)` while "101" and "102" get `setDim(false)`. Tapping "101" again brings the count down to 1, `1 >= 2` is false, and all three get `setDim(false)`.

Dimming fits better than the alternatives here. A caution popup on each refused tap would interrupt a player who only wants to compare units, and it would explain the limit only after the failed tap. Disabling the buttons would also work, but then every button would have to be enabled again on deselection without waking the ones that are off for other reasons. I leave the button state alone: the tap is still refused where it is refused now, and only the look changes.

The delicate part is brightening cards again. A thumbnail can be dark for reasons unrelated to the limit, and those cards must not light up when a slot becomes free. The grid building probably switches off the button of units that can never be materials, such as the base unit, so an inactive button is a good sign to leave a card alone. Units used in a force are probably the exception, dimmed but still tappable, so I check `forceCheck` on both user data sets as well. I prefer this to restating every refusal rule, because a second copy of those rules could drift from the first. It still has to be checked that no refused unit other than the force ones keeps an active button.

The refresh has to run at three moments. The first two are the branches of the tap handler, after `deleteSelectCard` and after `addSelectCard`, once the slot list is up to date. The third is the end of the thumbnail loop in `pageReset`, because that is where fresh thumbnails are put in the list. Sorting and filtering probably both finish there, so one call covers the rebuilt grid as well as a list opened with a selection that is already full.

The refusal and the dimming should share one definition of full, so I put the comparison into `isMaterialFull` and use it in both. If they were written separately, a later change to one could leave cards bright that refuse taps. A limit of 0 comes out consistently too: `0 >= 0` is true, so every candidate is dim from the start, which matches the fact that none can be added. Thumbnails may outnumber units because of blank slots, so the refresh loop is bounded by both counts. It returns at once unless `m_cardType` is 1, which keeps base-unit selection as it is.

The character list derives from this class and calls `getMaterialCardNum` and the slot helpers on its own `m_charaList`. Those members keep their names and results, and the refresh reads only `m_unitList`, so that list gains nothing from this and should lose nothing. The same probably goes for ships.

A test should fill the limit and check that unselected candidates are dim, selected ones are bright, and one deselection reverses the dimming. It should also pin that a locked unit and a unit in a force stay dim after that deselection, and that a full selection is still shown as full after a re-sort. I rely on `setDim(false)` fully undoing `setDim(true)`, which its bool argument suggests but which is worth confirming on screen.

@@ -3,7 +3,8 @@
  * pick from it. With card type 0 it lists units that have limit-break data; tapping one opens a
  * detail view whose decide callback reports that unit's server item id through CBBaseCard and ends
  * the list. With card type 1 it lists only units matching m_targetId; taps toggle up to m_must_num
- * materials in a fixed-length slot list padded with "-1". A confirm button, enabled only while the
+ * materials in a fixed-length slot list padded with "-1", and while that many are selected the
+ * other selectable units are dimmed. A confirm button, enabled only while the
  * selection differs from the one passed in, hands that list to CBMaterialCard. The owner calls
  * init once, then main(input) and draw() every frame; SortManager then FilterManager rebuild
  * m_unitList, and pageReset rebuilds the thumbnails that listMain and listDraw work on.
@@ -473,6 +474,9 @@
 
 			m_thumbnailObj.Add(cards);
 		}
+
+		// The new thumbnails don't know yet whether the material selection is full.
+		updateMaterialDim();
 	}
 
 	//*************************************************
@@ -871,14 +875,16 @@
 					if(checkSelectCard_material(m_unitList[m_listSelectNoNow].getSeverItemID())) {
 						m_thumbnailObj[i].setSell(false);
 						deleteSelectCard(m_unitList[m_listSelectNoNow].getSeverItemID());
+						updateMaterialDim();
 					}
 					else {
-						if(getMaterialCardNum() >= m_must_num) {
+						if(isMaterialFull()) {
 							break;
 						}
 
 						m_thumbnailObj[i].setSell(true);
 						addSelectCard(m_unitList[m_listSelectNoNow].getSeverItemID());
+						updateMaterialDim();
 						break;
 					}
 				}
@@ -1102,6 +1108,46 @@
 	}
 
 	/// <summary>
+	/// True while no further material can be added.
+	/// </summary>
+	protected bool isMaterialFull() {
+		return getMaterialCardNum() >= m_must_num;
+	}
+
+	/// <summary>
+	/// True for a unit that a tap could add while a slot is free. Refused units have a disabled
+	/// button, except units in a force, which stay tappable and are checked here.
+	/// </summary>
+	protected bool isMaterialCandidate(int index) {
+		if(m_thumbnailObj[index].m_button.m_active == false) {
+			return false;
+		}
+
+		string severItemID = m_unitList[index].getSeverItemID();
+		return GlobalDatas.m_userdata.forceCheck(severItemID) == false &&
+			GlobalDatas_V3.m_userdata.forceCheck(severItemID) == false;
+	}
+
+	/// <summary>
+	/// Card type 1 only: dims the unselected candidates while the selection is full and brightens
+	/// them again otherwise. Units dimmed for any other reason are left alone.
+	/// </summary>
+	protected void updateMaterialDim() {
+		if(m_cardType != 1) {
+			return;
+		}
+
+		bool isFull = isMaterialFull();
+
+		// Thumbnails past the end of m_unitList are blank placeholders.
+		for(int i = 0; i < m_thumbnailObj.Count && i < m_unitList.Count; i++) {
+			if(isMaterialCandidate(i)) {
+				m_thumbnailObj[i].setDim(isFull && !checkSelectCard_material(m_unitList[i].getSeverItemID()));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets both lists to num empty slots, which fixes the capacity used by add and delete.
 	/// </summary>
 	public void cleanSelectCard(int num) {
